The calendar screen can show things that no longer match its state. After another calendar is picked in the dialog, the day header and record list still show the day tapped in the previous calendar. When the screen's view is rebuilt, the month comes back but the tapped day and its records are gone. If no calendar existed when the screen opened, picking one that turned up later crashes. We want the tapped day to survive a rebuilt view, the day part to return to its untouched look on every pick, and a pick to bring up the month pages if they are missing.

The screen has two halves that ought to tell one story: the month pages with their header, and below them the day last tapped with its records. The month half is looked after. `_headerDate` is a field, and `OnCreateView` ends by passing it to `SetDateTimeHeader`, so a newly made layout gets its month back. The day half has nothing comparable. `UpdateDates` writes the date and the records straight into `_dayHeader` and `_records`, and no field remembers which calendar or which date they came from.

The first consequence shows when the layout is made again for the same fragment. That the month is kept in a field suggests the fragment outlives its view, though how often it does so depends on the activity, which I still have to check. Say I tap 14 March 2014. Under the present lines `_dayHeader.Text` becomes "Friday, March 14, 2014" in a US English culture and the list fills. Once `OnCreateView` has run again, both fields point at fresh widgets, the header holds whatever the layout gives it and the list is empty until I tap again.

The second consequence is worse, because it misleads. The dialog handler calls `SwitchActiveCalendar` and then `_calendarView.Refresh()`, and does nothing about the day. If that 14 March was tapped in calendar A and I then pick calendar B, the handler leaves A's records sitting under pages that now belong to B. Unless the refresh itself happens to report a day, which I doubt, nothing on the screen says that the list belongs to the other calendar.

The third is a crash. `_calendarView` is only assigned when `ViewModel.CalendarsExist` holds at the moment `OnCreateView` runs. The handler uses it without that condition. If the view model gains its first calendar after the layout is made, the dialog can offer it, and picking it calls `Refresh` on a null field. The frame stays empty as well, since no other line in that place creates the pages.

All three come from the same cause: the fragment treats its widgets as its state. So I keep the day as state, in `_dayCalendar` and `_dayDate`, and let one method, `ShowDay`, write it to the widgets. `UpdateDates` stores its two arguments and calls `ShowDay`; `OnCreateView` calls it at the end, right after the month header; the dialog handler empties `_dayCalendar` and calls it too. I store the calendar and the date rather than the records, so a rebuilt view asks `GetDay` again and gets the list that calendar gives at that time.

On a pick I could try to show the same date in the new calendar instead of clearing. That is tempting, but `UpdateDates` gets its `CalendarItemViewModel` from the pages, and I would have to assume that the entries in `ViewModel.Calendars` are the same type and have their days ready immediately after a switch. The next tap supplies a calendar that is known to be right, so an untouched day part is the honest answer until then. The cost is that picking the calendar that is already active also clears the day, which I accept.

Clearing needs a text for the header. I do not want to invent one, since the layout may carry a prompt there. `OnCreateView` therefore reads `_dayHeader.Text` into `_noDayText` before anything writes to it, and `ShowDay` puts that back when there is no day. For the example above, after picking calendar B the header reads as it did on a fresh screen and `ItemsSource` is null. After a rebuilt view without a pick, it reads "Friday, March 14, 2014" again with A's records for that day.

For the missing pages, `ShowCalendarPages` covers both moments. If the pages exist it refreshes them; otherwise, if calendars exist, it makes them and adds them to the frame, now held in `_calendarContainer`. `OnCreateView` and the handler both call it. I considered a plain null check around `Refresh`, but that would only trade the crash for a pick that visibly does nothing. Making the pages late is safe with respect to how `CalendarView` finds its fragment, as it casts the activity's `CurrentFragment`, and this fragment should be the current one while its own dialog is open.

That method only works if a stale `_calendarView` never survives into a new layout; otherwise it would refresh pages attached to a discarded frame and leave the new one empty. Hence `OnDestroyView`, which forgets all five widget references. It also means the fragment does not hold on to a dead layout between views. `ShowDay` and `ShowCalendarPages` check that their widgets exist, so a call arriving in that gap only updates the stored day or the active calendar, and the next `OnCreateView` shows it.

Order matters in the handler. I clear the day after `SwitchActiveCalendar` and before `ShowCalendarPages`, so if the pages do report a day while refreshing or being made, that report comes last and stands. The same holds in `OnCreateView`: `ShowDay` runs after the pages are made and shows whatever was stored most recently. `UpdateDates` keeps its signature, and a tap still sets the long date and that day's records, so `CalendarView` needs no change.

A test on a device should pin down four things. Tapping a day and rebuilding the view brings back the same header and records. Tapping a day in one calendar and picking another leaves the layout's own header text and an empty list, and a following tap fills both from the new calendar. Opening the screen with no calendars, adding one and picking it makes the pages appear exactly once. Finally, opening the screen without any tap leaves the day header as the layout defines it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The month calendar of the project (a CalendarView, when the project has calendars) and the
-    /// records of the day last tapped.
+    /// records of the day last tapped. The month and the day are kept when the view is made anew.
     /// </summary>
     public class CalendarFragment : MvxFragment, ICalendarFragment
     {
@@ -21,7 +21,12 @@
         private TextView _dayHeader;
         private MvxListView _records;
         private CalendarView _calendarView;
+        private FrameLayout _calendarContainer;
         private DateTime _headerDate = DateTime.Now;
+        // The day last tapped and its calendar; no day is shown while the calendar is null.
+        private CalendarItemViewModel _dayCalendar;
+        private DateTime _dayDate;
+        private string _noDayText;
 
         public new CalendarViewModel ViewModel
         {
@@ -37,16 +42,13 @@
             _monthHeader = view.FindViewById<TextView>(Resource.Id.calendarMonthHeader);
             _dayHeader = view.FindViewById<TextView>(Resource.Id.calendarDayHeader);
             _records = view.FindViewById<MvxListView>(Resource.Id.calendarRecords);
+            _calendarContainer = view.FindViewById<FrameLayout>(Resource.Id.calendarContainer);
+            _noDayText = _dayHeader.Text;
             view.FindViewById<Button>(Resource.Id.calendarButton).Click += (sender, args) => ShowCalendarsDialog();
 
-            // The calendar pages need at least one calendar, so the view is only made when one
-            // exists; it finds this fragment through the activity's CurrentFragment.
-            if (ViewModel.CalendarsExist)
-            {
-                _calendarView = new CalendarView(Activity, null);
-                view.FindViewById<FrameLayout>(Resource.Id.calendarContainer).AddView(_calendarView);
-            }
+            ShowCalendarPages();
             SetDateTimeHeader(_headerDate);
+            ShowDay();
 
             return view;
         }
@@ -58,8 +60,38 @@
             this.Activity.ActionBar.Title = "Calendars";
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment may get a new view later, which must not meet the widgets of this one.
+            _monthHeader = null;
+            _dayHeader = null;
+            _records = null;
+            _calendarContainer = null;
+            _calendarView = null;
+        }
+
         /// <summary>
-        /// Lists the calendars by name; the picked one becomes active and the pages show its months.
+        /// Refreshes the calendar pages, or makes them if they are missing. They need at least one
+        /// calendar, and they find this fragment through the activity's CurrentFragment.
+        /// </summary>
+        private void ShowCalendarPages()
+        {
+            if (_calendarView != null)
+            {
+                _calendarView.Refresh();
+            }
+            else if (_calendarContainer != null && ViewModel.CalendarsExist)
+            {
+                _calendarView = new CalendarView(Activity, null);
+                _calendarContainer.AddView(_calendarView);
+            }
+        }
+
+        /// <summary>
+        /// Lists the calendars by name; the picked one becomes active, the pages show its months
+        /// and no day is shown until one is tapped.
         /// </summary>
         private void ShowCalendarsDialog()
         {
@@ -67,7 +99,10 @@
             builder.SetItems(ViewModel.Calendars.Select(calendar => calendar.Name).ToArray(), (sender, args) =>
             {
                 ViewModel.SwitchActiveCalendar(ViewModel.Calendars[args.Which].ID);
-                _calendarView.Refresh();
+                // The day shown so far was tapped in the calendar that was active before.
+                _dayCalendar = null;
+                ShowDay();
+                ShowCalendarPages();
             });
             var dialog = builder.Create();
             dialog.Show();
@@ -92,8 +127,21 @@
         /// </summary>
         public void UpdateDates(CalendarItemViewModel calendar, DateTime date)
         {
-            _dayHeader.Text = date.ToString("D");
-            _records.ItemsSource = calendar.GetDay(date).Records;
+            _dayCalendar = calendar;
+            _dayDate = date;
+            ShowDay();
+        }
+
+        /// <summary>
+        /// Writes the kept day to the view, or the layout's own header text when there is none.
+        /// </summary>
+        private void ShowDay()
+        {
+            if (_dayHeader != null)
+            {
+                _dayHeader.Text = _dayCalendar != null ? _dayDate.ToString("D") : _noDayText;
+                _records.ItemsSource = _dayCalendar != null ? _dayCalendar.GetDay(_dayDate).Records : null;
+            }
         }
     }
 }
